The move routine is one long method that runs several distinct phases inline. Admitting new items is a lazy LINQ chain whose selector sets bounds and raises the cancellable adding event as side effects, with a nested conditional deciding between pass-through, drop and updated bounds. The measure-until-stable loop and the owner-change sequence are also inlined. This makes the method hard to read and risky to change.

I want the method restructured so each phase stands on its own and reads in order. Behaviour must stay exactly as it is, including event timing and the boolean result callers get.

DoMoveItems runs everything in one body. It checks live layout and builds a DesiredDiagram. It then admits the move infos through a Select/Where/ForEach chain. For a new item, that selector calls SetBounds on the item via Do, raises RaiseAddingNewItem with the owner, and yields either null or moveInfo.UpdateBounds(). It measures in rounds until MeasureCompleted. It collects tree changes and builds a CombinedAdjustment from the root's layout adjustment and ArrangeChildren. It bails out with false when nothing changes. Otherwise it removes, re-owns and adds items in the transaction, applies the adjustment and reroutes connectors. The hardest part to follow is the admission chain. It is a Select whose lambda has side effects and a two-level ternary, so deciding whether an item is kept, dropped or re-bounded means untangling one expression. That matters here, because the adding event is observable by user code.

I am keeping the public signature and the bool result exactly as they are. Every caller in the program relies on the signature. Some pass only the transaction and infos, some pass cutOutOfBounds, and some pass allowRoute false. I am only pulling phases out into private static helpers in the same static class. The admission becomes an explicit foreach. It uses a small helper that places a new item at its planned relative bounds, raises the event, and returns null on Cancel or the updated move info otherwise. The measurement loop moves into its own helper, together with its explanatory comment. The sequence of removals, owner changes and additions moves into a helper that takes the three collections GetDiagramTreeChanges produced.

I considered rewriting the admission as two LINQ passes: first raise events for all new items, then move everything. That would change observable timing. Today ForEach pulls items one at a time from the lazy Select, so the adding event for the second info fires after desiredDiagram.MoveItem has already run for the first. A plain foreach that decides and moves each info before looking at the next keeps exactly that interleaving. Any user code that inspects state inside the adding event therefore sees the same thing as before.

One subtle point I must keep is that SetBounds runs before the event, even for an item whose adding is then cancelled. The current expression evaluates Do(...) as the argument to RaiseAddingNewItem, so the bounds are written whatever the outcome. The new helper computes the item through the same Do call first and only then raises the event. It also keeps the order of cut-off and routing arguments. cutOutOfBounds is passed into the measure helper unchanged, and allowRoute stays where changedItems is captured before Apply.

Take infos [move A, new B whose handler cancels, new C accepted]. Today A passes through. B gets its bounds set, the event returns Cancel, and the Where filters out the null. C gets its bounds set, is accepted, and its UpdateBounds() result reaches MoveItem. The new loop gives the same result: MoveItem(A), B's bounds set but B not moved, then MoveItem with C's updated info, in that order. For a single existing item whose move changes nothing, both versions find no tree changes and no root bounds info and return false without touching the transaction.

The rest of the body stays in place, with the same comments about live layout and the assertion on root bounds. The file header still describes the behaviour accurately. The imports stay. DevExpress.Internal is still needed for EmptyArray, and probably for Do, even though ForEach no longer appears in this method. The measurement comment still holds word for word once it sits above the loop inside its helper.

A test should pin down the interleaving. A handler that records how many items the desired diagram has already received when each adding event fires should see the same counts as before. It should also confirm that a cancelled new item still has the bounds it was given and is neither added nor moved. A test should also cover the false path when nothing changes, and the allowRoute false path where no connector is rerouted.

@@ -23,17 +23,8 @@
 			if(diagram.Controller.IsLiveLayoutEnabled)
 				throw new InvalidOperationException("MoveHelper.DoMoveItems");
 			var desiredDiagram = new DesiredDiagram(diagram);
-			moveInfos
-				.Select(moveInfo => !moveInfo.NewItem ? moveInfo :
-					(diagram.RaiseAddingNewItem(moveInfo.Item.Do(i => i.SetBounds(moveInfo.Owner.GetItemRelativeRect(moveInfo.DiagramBounds.Value.Rect))), moveInfo.Owner) == CancelEventResult.Cancel ? null : moveInfo.UpdateBounds()))
-				.Where(x => x != null)
-				.ForEach(x => desiredDiagram.MoveItem(x));
-			// Measuring repeats in rounds because measuring one item can invalidate others; items
-			// being deleted get OnDeleting instead of Measure.
-			while(!desiredDiagram.MeasureCompleted) {
-				desiredDiagram.StartMeasureRound();
-				desiredDiagram.ApplyInvalidationsAndTraverseAffectedItems(x => x.Controller.OnDeleting(desiredDiagram), (x, bounds, actualPadding) => x.Controller.Layout.Measure(cutOutOfBounds, bounds, actualPadding, desiredDiagram));
-			}
+			AddMoveInfos(diagram, desiredDiagram, moveInfos);
+			MeasureUntilStable(desiredDiagram, cutOutOfBounds);
 			IEnumerable<IDiagramItem> removingItems;
 			IEnumerable<ItemAddInfo> changingOwnerItems, addingItems;
 			desiredDiagram.GetDiagramTreeChanges(out removingItems, out changingOwnerItems, out addingItems);
@@ -47,10 +38,7 @@
 				diagram.RootItem().Controller.CreateLayoutAdjustment(desiredBoundsInfo.DiagramBounds, null, desiredDiagram),
 				diagram.RootItem().Controller.Layout.ArrangeChildren(new ItemAdjustmentInfo(desiredBoundsInfo, null, false), desiredDiagram) });
 			if(!hasChangingTree && !adjustment.HasChanges) return false;
-			AddRemoveDiagramItemActions.RemoveItems(transaction, diagram, removingItems);
-			foreach(ItemAddInfo changingOwnerItem in changingOwnerItems)
-				ChangeItemOwnerAction.ChangeItemOwner(transaction, changingOwnerItem.Owner, changingOwnerItem.Item, changingOwnerItem.Index);
-			AddRemoveDiagramItemActions.AddItems(transaction, diagram, addingItems);
+			ApplyTreeChanges(transaction, diagram, removingItems, changingOwnerItems, addingItems);
 			// Captured before Apply; connectors are excluded, and allowRoute false leaves the list
 			// empty so nothing is rerouted.
 			var changedItems = allowRoute ? adjustment.Items.Where(x => !(x is IDiagramConnector)).ToArray() : EmptyArray<IDiagramItem>.Instance;
@@ -58,5 +46,36 @@
 			diagram.Controller.Connectors.UpdateRouteForItems(changedItems, transaction);
 			return true;
 		}
+		// Each info is decided and moved before the next one is looked at, so the adding event for
+		// a later item fires after earlier items are already in the desired diagram.
+		static void AddMoveInfos(IDiagramControl diagram, DesiredDiagram desiredDiagram, ItemMoveInfo[] moveInfos) {
+			foreach(ItemMoveInfo moveInfo in moveInfos) {
+				var acceptedMoveInfo = moveInfo.NewItem ? AcceptNewItem(diagram, moveInfo) : moveInfo;
+				if(acceptedMoveInfo != null)
+					desiredDiagram.MoveItem(acceptedMoveInfo);
+			}
+		}
+		// The item gets its planned bounds relative to the new owner before the event is raised,
+		// even if the event then cancels; a cancelled item yields null and is dropped.
+		static ItemMoveInfo AcceptNewItem(IDiagramControl diagram, ItemMoveInfo moveInfo) {
+			var item = moveInfo.Item.Do(i => i.SetBounds(moveInfo.Owner.GetItemRelativeRect(moveInfo.DiagramBounds.Value.Rect)));
+			if(diagram.RaiseAddingNewItem(item, moveInfo.Owner) == CancelEventResult.Cancel)
+				return null;
+			return moveInfo.UpdateBounds();
+		}
+		static void MeasureUntilStable(DesiredDiagram desiredDiagram, bool cutOutOfBounds) {
+			// Measuring repeats in rounds because measuring one item can invalidate others; items
+			// being deleted get OnDeleting instead of Measure.
+			while(!desiredDiagram.MeasureCompleted) {
+				desiredDiagram.StartMeasureRound();
+				desiredDiagram.ApplyInvalidationsAndTraverseAffectedItems(x => x.Controller.OnDeleting(desiredDiagram), (x, bounds, actualPadding) => x.Controller.Layout.Measure(cutOutOfBounds, bounds, actualPadding, desiredDiagram));
+			}
+		}
+		static void ApplyTreeChanges(ITransaction transaction, IDiagramControl diagram, IEnumerable<IDiagramItem> removingItems, IEnumerable<ItemAddInfo> changingOwnerItems, IEnumerable<ItemAddInfo> addingItems) {
+			AddRemoveDiagramItemActions.RemoveItems(transaction, diagram, removingItems);
+			foreach(ItemAddInfo changingOwnerItem in changingOwnerItems)
+				ChangeItemOwnerAction.ChangeItemOwner(transaction, changingOwnerItem.Owner, changingOwnerItem.Item, changingOwnerItem.Index);
+			AddRemoveDiagramItemActions.AddItems(transaction, diagram, addingItems);
+		}
 	}
 }
